Measurement points on an artwork sample can only be added or removed one at a time. A caller that loops over the sample's points and deletes each one breaks its own loop, because the list it reads shrinks underneath it. Each step also marks the artwork modified again.

Callers holding the concrete sample object should be able to add a given number of points, delete a chosen set, or delete all points while keeping the sample on the artwork. Each such call marks the artwork modified at most once, and not at all if nothing changed. Existing calls keep working as they do.

The sample object owns a single cached list of point wrappers, and the field comment says it is kept in step by CreateMeasurementPoint and DeleteMeasurementPoint. Both handle exactly one point. Nothing public handles several at once, except Delete, which removes every point but takes the link row away with them. So a caller who wants to empty a sample and place its points again has no direct way to do it without dropping the sample from the artwork.

The obvious workaround is to loop over MeasurementPoints and call DeleteMeasurementPoint for each entry. That fails because of what the getter returns: measurementPointList.AsReadOnly() is a wrapper around the same list, not a snapshot. Its enumerator is the one of the underlying list, and that enumerator refuses to go on once the list has changed. The existing comment tells callers that the view is read-only, but not that it is live, which is the part that hurts here.

Take a sample with three points, P1, P2 and P3. Under the present lines, a foreach over MeasurementPoints that calls DeleteMeasurementPoint removes P1, and then the next step of the loop throws InvalidOperationException with P2 and P3 still in place. Counting upward by index is worse, because it fails silently: index 0 removes P1, index 1 then refers to P3 and removes that, and the loop ends with P2 left over. With the new method for all points, the same sample ends with an empty list, the call returns 3, and the link row is still there.

The second cost is the artwork's modifier. DeleteMeasurementPoint ends with artwork.UpdateModifier(), so deleting three points in any working loop updates it three times for what the user regards as a single action. I don't know how expensive that call is, and it is probably cheap, but one user action ought to leave one mark. Each new method therefore updates the modifier after its loop, and only when at least one point has been created or deleted.

I considered returning a copy from MeasurementPoints instead, which would make the naive loop safe. But that changes what every existing reader gets: someone who holds on to the returned list today sees later additions and deletions, and would stop seeing them. It would also do nothing about the repeated modifier updates or about creating several points. I keep the live view, make the comment on it say plainly that it is live, and offer operations that work on several points.

For creation, CreateMeasurementPoints takes a count and returns only the new points, in the order they were added. Returning the full cached view would force the caller to work out which entries are new, which is exactly what someone about to position them needs to know. The returned list is a separate one, so whatever the caller does with it cannot touch the cache. A count of 4 on a sample with three points gives back four points, leaves seven on the sample, and marks the artwork once.

Order matters inside that method. The lazy load builds one wrapper per child row, and constructing a MeasurementPointImpl probably attaches its row to the data set at once. If the load ran after the first construction, it would pick up the fresh row and the method would then append a second wrapper for it. So I read MeasurementPoints before constructing anything. Whether the single CreateMeasurementPoint is safe on the same count still has to be checked; I leave it as it is.

The two ends of the count need a decision. Zero is a sensible answer from a dialog or a calculation, so it returns an empty list and leaves the artwork unmarked. A negative count can only be a mistake, and letting the loop quietly do nothing would hide it, so it throws ArgumentOutOfRangeException before anything is read or changed. Each new point goes into the cached list as soon as it exists, so if a later construction fails the list still matches the points that were made.

For deleting a chosen set, the natural arguments are a selection, a filtered query over MeasurementPoints, or even MeasurementPoints itself. The last two read from the live list, so the method copies its argument before it touches anything. Without that copy, the new method would run into the very failure it is meant to remove.

A selection can also hold the same point twice, or a point that has already gone, or one that belongs to another sample. Looking each point up in the cached list and skipping it when it is absent covers all three. Suppose the sample holds P1, P2 and P3 and the argument is P1, P1 and a point Q from elsewhere: P1 is deleted once, its second mention is skipped, Q is left alone, and the call returns 1. I prefer skipping over throwing because a stale selection is harmless, and the returned number tells a stricter caller whether everything went. Within the loop the point is deleted before it leaves the list, so a failing delete does not leave a row that no wrapper represents.

Deleting all points needs the same steps that Delete already performs: fill the list, delete each point, clear the list. Writing that loop twice would invite the two to drift apart, so it moves into a private helper that Delete also calls. Delete itself behaves as before. The points go first, then the link row, and it still does not update the modifier, because that stays with the public method and not with the helper. Whoever removes a sample from the artwork probably takes care of the modifier there.

The comments have to move with the code. The field summary and the note in the getter each describe points as handled by two single-point methods, the header says only that points are created and deleted through this object, and each would be incomplete afterwards. I word the field summary in terms of the methods of this class that create and delete points, so it need not be revised whenever one is added.

The new methods are public on the class and not on IArtworkSample, which is declared elsewhere. ArtworkImpl constructs ArtworkSampleImpl directly and keeps the results in its artworkSampleList, so code on that side can reach them, while code that holds only the interface cannot yet. Adding members to the interface would oblige any other implementer to follow, and that is better decided separately. No existing signature changes, so current callers compile and run as they do now.

Tests should pin down the boundaries more than the plain path. Deleting all of three points should return 3, leave MeasurementPoints empty and keep the link row undeleted, and a second call should return 0 without touching the modifier. Passing MeasurementPoints itself to the set deletion should succeed, and the P1, P1, Q case should return 1 with Q untouched. Creating four points on a sample whose list has never been read should leave each of them listed exactly once. Counts of 0 and -1 should give an empty list and an exception respectively, and Delete on a sample with points should still remove the points and the link row.

@@ -2,9 +2,10 @@
  * Wraps one Artwork_Sample row of a design data set, which links an artwork to a sample and
  * carries the measurement points placed for that sample. The sample and the point list load on
  * first read and are then cached. Changing SampleOID drops the cached sample so the next read
- * looks it up again. Points are created and deleted through this object, which keeps its cached
- * list in step with the rows and marks the artwork modified. Save writes the whole design data
- * set, and only when this row has changed.
+ * looks it up again. Points are created and deleted through this object, one at a time or several
+ * in one call, which keeps its cached list in step with the rows and marks the artwork modified.
+ * A call for several points marks it once, and not at all when no point was added or removed.
+ * Save writes the whole design data set, and only when this row has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private ISample sample;
         /// <summary>
         /// Null until MeasurementPoints is first read. After that it is the single list of point
-        /// wrappers, kept in step by CreateMeasurementPoint and DeleteMeasurementPoint.
+        /// wrappers, kept in step by the methods of this class that create and delete points.
         /// </summary>
         private List<IMeasurementPoint> measurementPointList;
 
@@ -136,13 +137,7 @@
         /// </summary>
         public void Delete()
         {
-            // Reading MeasurementPoints fills measurementPointList first, so the Clear below never
-            // runs on a null list.
-            foreach (IMeasurementPoint measurementPoint in MeasurementPoints)
-            {
-                measurementPoint.Delete();
-            }
-            measurementPointList.Clear();
+            DeletePointRows();
             // The link row is deleted last, after the point rows that hang off it.
             artworkSampleRow.Delete();
         }
@@ -160,8 +155,9 @@
                         measurementPointList.Add(new MeasurementPointImpl(row, this));
                     }
                 }
-                // Callers get a read-only view, so adding and removing points must go through
-                // CreateMeasurementPoint or DeleteMeasurementPoint.
+                // Callers get a read-only view, so adding and removing points must go through the
+                // create and delete methods below. The view is live: those methods change it, so a
+                // caller must not loop over it while deleting points one by one.
                 return measurementPointList.AsReadOnly();
             }
         }
@@ -177,6 +173,34 @@
             return measurementPoint;
         }
 
+        /// <summary>
+        /// Adds several new measurement points and marks the artwork modified once for all of them.
+        /// </summary>
+        /// <param name="count">How many points to add. With 0 nothing changes.</param>
+        /// <returns>Only the new points, in the order they were added.</returns>
+        public IList<IMeasurementPoint> CreateMeasurementPoints(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of points must not be negative.");
+            }
+            List<IMeasurementPoint> createdPoints = new List<IMeasurementPoint>();
+            // Forces the lazy load before the first new point exists, so the load can only pick up
+            // the stored points and no new point is listed twice.
+            _ = MeasurementPoints;
+            for (int i = 0; i < count; i++)
+            {
+                IMeasurementPoint measurementPoint = new MeasurementPointImpl(this);
+                measurementPointList.Add(measurementPoint);
+                createdPoints.Add(measurementPoint);
+            }
+            if (createdPoints.Count > 0)
+            {
+                artwork.UpdateModifier();
+            }
+            return createdPoints;
+        }
+
         public void DeleteMeasurementPoint(IMeasurementPoint measurementPoint)
         {
             // Forces the lazy load so that Remove works on a filled list and not on a null one.
@@ -186,6 +210,66 @@
             artwork.UpdateModifier();
         }
 
+        /// <summary>
+        /// Deletes the given points and marks the artwork modified once for all of them. Points
+        /// that are not, or no longer, on this sample are skipped.
+        /// </summary>
+        /// <returns>The number of points deleted.</returns>
+        public int DeleteMeasurementPoints(IEnumerable<IMeasurementPoint> measurementPoints)
+        {
+            // Works on a copy, since the argument may be MeasurementPoints itself or a query on it,
+            // and both would change during the loop.
+            List<IMeasurementPoint> pointsToDelete = new List<IMeasurementPoint>(measurementPoints);
+            // Forces the lazy load so that IndexOf searches a filled list and not a null one.
+            _ = MeasurementPoints;
+            int deletedCount = 0;
+            foreach (IMeasurementPoint measurementPoint in pointsToDelete)
+            {
+                int index = measurementPointList.IndexOf(measurementPoint);
+                if (index >= 0)
+                {
+                    measurementPoint.Delete();
+                    measurementPointList.RemoveAt(index);
+                    deletedCount++;
+                }
+            }
+            if (deletedCount > 0)
+            {
+                artwork.UpdateModifier();
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes all measurement points but keeps the sample on the artwork.
+        /// </summary>
+        /// <returns>The number of points deleted.</returns>
+        public int DeleteAllMeasurementPoints()
+        {
+            int deletedCount = DeletePointRows();
+            if (deletedCount > 0)
+            {
+                artwork.UpdateModifier();
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes every point and empties the list, without marking the artwork modified.
+        /// </summary>
+        private int DeletePointRows()
+        {
+            // Reading MeasurementPoints fills measurementPointList first, so the Clear below never
+            // runs on a null list.
+            int deletedCount = MeasurementPoints.Count;
+            foreach (IMeasurementPoint measurementPoint in measurementPointList)
+            {
+                measurementPoint.Delete();
+            }
+            measurementPointList.Clear();
+            return deletedCount;
+        }
+
         #region BO Members
 
         public override Guid OID
